The check that decides whether a withheld ICMS ST balance can be saved is hard to read. PodeGravar says "something changed" as the negation of three equalities buried inside a longer condition, so a reader has to invert it mentally. State the save rule directly, and write the stock check in the same compact way, with no change to when saving is allowed or to the validation messages.

PodeGravar returns QuantidadeValida combined with a negated group: ValorStRetido, BaseCalculoStRetido and ValorIcms are each compared to their Dto counterparts with Equals, joined by &&, and the whole group is flipped by a leading exclamation mark. The rule is simply that there is stock and at least one figure differs, but the code spells out "not all the same". The weak spot is maintenance: someone adding a fourth figure has to notice that the closing parenthesis belongs to the negation, and a term placed outside it would mean the opposite of what was intended.

I want the condition to say what it means, so the three comparisons become inequalities joined by ||, which is the same logic with the negation pushed inwards. I give that part a name, PossuiAlteracao, so PodeGravar reads as two facts: valid quantity and a change. I could keep everything in one expression, but mixing && and || would bring back parentheses that matter, which is the awkwardness I am trying to remove. The helper is private because nobody outside needs it and because it carries no message of its own; the Range attribute stays on PodeGravar.

QuantidadeValida gets the same treatment, since it wraps a single comparison in a full getter block. Its comment about zero stock moves above the attribute and remains true. Both members keep their public names, their bool type and their attributes, which matters because GerenciarIcmsStRetidoFichaViewModel is built on this view model and bindings or validation probably look these properties up by name.

Take SaldoRestante 5, a Dto with ValorStCompra 10, and ValorStRetido edited to 12 with the other two figures untouched. Today the first Equals is false, the group is false, the negation makes it true, and PodeGravar is true. With the direct form, 12 != 10 is true at once and PodeGravar is again true. If ValorStRetido goes back to 10, today all three equalities hold and the negation gives false; the new form finds no inequality and also gives false. With SaldoRestante 0, QuantidadeValida is false in both versions and the figures are never compared, because the stock test still comes first.

The one point worth checking in the swap from Equals to != is decimal scale. Both treat 10.0 and 10.00 as the same number, so a figure retyped with an extra trailing zero still counts as unchanged. A test should pin down each figure changing alone, because an inverted condition is easiest to get wrong for one term out of three; all three unchanged; a scale-only difference; and stock at 0 and below with a changed figure, where PodeGravar must stay false. Nothing else has to move along with this, since the order of evaluation and the two error messages are the same as before.

@@ -76,27 +76,19 @@
         /// values unchanged, it is false and saving is blocked.
         /// </summary>
         [Range(typeof(bool), "true", "true", ErrorMessage = "Sem alteração de valores para gravar.")]
-        public bool PodeGravar
-        {
-            get
-            {
-                return QuantidadeValida &&
-                    !(ValorStRetido.Equals(Dto.ValorStCompra) &&
-                    BaseCalculoStRetido.Equals(Dto.BaseCalculoStCompra) &&
-                    ValorIcms.Equals(Dto.ValorIcms));
-            }
-        }
+        public bool PodeGravar => QuantidadeValida && PossuiAlteracao;
 
+        // Each figure is compared with its counterpart in the Dto, so typing the stored value back
+        // in counts as no change.
+        private bool PossuiAlteracao =>
+            ValorStRetido != Dto.ValorStCompra ||
+            BaseCalculoStRetido != Dto.BaseCalculoStCompra ||
+            ValorIcms != Dto.ValorIcms;
+
+        // Zero remaining stock is rejected as well as negative stock, which also blocks
+        // PodeGravar.
         [Range(typeof(bool), "true", "true", ErrorMessage = "Quantidade em estoque zerada ou negativa.")]
-        public bool QuantidadeValida
-        {
-            get
-            {
-                // Zero remaining stock is rejected as well as negative stock, which also blocks
-                // PodeGravar.
-                return Dto.SaldoRestante > 0;
-            }
-        }
+        public bool QuantidadeValida => Dto.SaldoRestante > 0;
 
         public IFormulario CriarFormulario()
         {
